Players can switch music on or off, but the music level itself is fixed at 0.1 and cannot be changed. A settings slider has nothing to call. Players should be able to choose how loud the music is. The choice should take effect at once, keep within the 0 to 1 range, and be remembered across sessions. This should not override the music switch or the tutorial's silence.

Today `musicVolume` is private. The constructor sets it to .1f and nothing ever changes it afterwards. Every place that turns music on reads that field: the level-load sequence, the `if` branch of `toggleMusic`, and `playTimedMusic`. So the only music levels a player can get are 0 and 0.1. The music on/off flag is already persisted as a string under "musicVolume", and a UI slider would need a public entry point to set a level. None exists.

I want a public `setMusicVolume(float)`. It clamps the level with `Mathf.Clamp01` and stores it in `musicVolume`, so every existing consumer of the field picks it up with no further changes. It then saves the level with `PlayerPrefs.SetFloat` under a new key, "musicLevel". I deliberately do not reuse "musicVolume": that key already holds the "true"/"false" string the switch depends on, and saved data rests on it. If music is on and the tutorial is complete, the method also applies the level to `bgMusic` and `bgMusicTimed` so the change is heard at once. Writing the timed source's volume while it is stopped is harmless, because `playTimedMusic` sets it again on start. While music is off, or while `TutorialComplete` is missing, only the stored level changes. That way a slider cannot unmute music the player switched off, or music the tutorial deliberately silences.

The stored level has to be read back before the start sequence uses `musicVolume`. Start and `OnLevelWasLoaded` repeat the same sequence, and adding the read to both would widen that duplication. Instead I read the level once in the `else` branch of `Awake`, where the surviving instance registers itself. Awake runs before Start on the same object. The object also persists across scenes, so the field stays valid for every later `OnLevelWasLoaded`. The read is guarded by `PlayerPrefs.HasKey`, so on a first run the 0.1 default stays in place. It is clamped again in case the stored value was written out of range by other means. The constructor's comment describes defaults before PlayerPrefs are read, and it remains true.

Two examples. On a fresh install nothing changes: Awake finds no key, and Start sets `bgMusic.volume` to 0.1 once the tutorial is done. If the player then calls `setMusicVolume(0.4f)` with music on, `bgMusic.volume` becomes 0.4 right away and 0.4 is stored. On the next launch Awake loads 0.4, and Start applies 0.4 instead of 0.1. `setMusicVolume(1.5f)` stores and applies 1, and a negative level becomes 0. If music is off when 0.4 is chosen, `bgMusic.volume` stays 0. A later `toggleMusic` turns it back on at 0.4.

Callers that only use the public sources and methods see no difference, and the city ambience logic is untouched. A test should check four things: clamping at both ends; that the level is stored under "musicLevel"; that `bgMusic.volume` stays 0 when `musicOn` is "false"; and that it stays 0 when `TutorialComplete` is absent.

@@ -93,6 +93,10 @@
         {
             instance = this;
             DontDestroyOnLoad(this.gameObject);
+            // A stored music level replaces the 0.1 default before Start applies it; the object
+            // persists, so later scene loads keep using it.
+            if (PlayerPrefs.HasKey("musicLevel"))
+                musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicLevel"));
         }
     }
     //Turns off music for tutorular level until its over//
@@ -212,6 +216,22 @@
                     citySFX.volume = 0;
         }
     }
+    /// <summary>
+    /// Sets the level music plays at while it is on, clamped to 0..1, and stores it in PlayerPrefs
+    /// under "musicLevel". The level is heard at once only when music is on and the tutorial is
+    /// complete; otherwise it is kept for the next time music is turned on.
+    /// </summary>
+    public void setMusicVolume(float level)
+    {
+        musicVolume = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat("musicLevel", musicVolume);
+        if (musicOn == "true" && PlayerPrefs.HasKey("TutorialComplete"))
+        {
+            bgMusic.volume = musicVolume;
+            bgMusicTimed.volume = musicVolume;
+        }
+    }
+
     /// <summary>
     /// The click plays after the switch, so turning effects off is silent and turning them on is
     /// heard at 0.1.
